The command loop can only report what is on screen through "step", which lists every active object that has something to describe. There is no way to look at one object by name, and no way at all to look at an object that is currently inactive, such as a hidden menu or a disabled enemy. Add a "show <name>" command that prints the same description for every object with that name, says plainly when it is not shown, and does not advance time.

Right now the only view of the scene comes from Status, which "step" calls after advancing the engine. Status goes over Engine.objects, keeps only those with activeInHierarchy, and builds each object's parts with Describe. It prints a line only when at least one part describes to something. That is fine for a summary, but a script that wants one object has to step and then search the whole listing. An inactive object never appears at all, so a test cannot tell "the pause panel is hidden" apart from "no such object exists".

I want a "show" command that takes exactly one name. It finds every object in Engine.objects with that name, active or not, and prints the same line Status would print for it. Inactive ones get " (not shown)" on the end, which matches the wording "click" already uses for active objects. If nothing has that name, it prints "no object <name>", in the same style as "no button ... is shown". The command does not call Engine.Step, so looking never changes Time.time.

To keep the two outputs identical, I pull the line building out of Status into two small helpers. Parts returns the described components, and Line formats the name, the position as a Vector2 and the joined parts. Status keeps its rule of printing only when parts is non-empty, so its output does not change. "show" prints the line even when parts is empty, because the user asked for that object by name. In that case the line ends after the colon. I could have made "show" run its own Where filter and string formatting, but that would let the two formats drift apart. It would also mean repeating the Describe and Where pipeline, which is already the most intricate line in Status.

On edge cases: several objects can share a name, and each one gets its own line, in Engine.objects order. A name with spaces cannot be matched, because the line is split on spaces. That is also true of "click", so I accept it. With any word count other than two, the `when` guard fails and the line falls through to "not known:", as it does for the other commands that check their word count. Switch sections share one scope, so the new local needs a name that does not clash with `button`, and I call it `named`. A test should cover three cases: show on an inactive object, which gives the "(not shown)" suffix; show on a missing name, which gives the message; and the fact that show leaves the time that "step" prints unchanged.

Take a player object named Player that is active at the origin. Today "show Player" prints "not known: show Player". With the change it prints "Player" plus its position, then ": " followed by the same parts text that step would list for it, and time stays put. "show Nothing" gives "no object Nothing". An inactive panel named Pause with a Text component prints its text part followed by " (not shown)", where today it is never printed by anything.

@@ -59,6 +59,17 @@
                     }
                     Status();
                     return;
+                case "show" when words.Length == 2:
+                    GameObject[] named = Engine.objects.Where(o => o.name == words[1]).ToArray();
+                    if(named.Length == 0)
+                    {
+                        Console.WriteLine("no object " + words[1]);
+                    }
+                    foreach(GameObject found in named)
+                    {
+                        Console.WriteLine(Line(found, Parts(found)) + (found.activeInHierarchy ? "" : " (not shown)"));
+                    }
+                    return;
                 case "select" when words.Length == 2 && GameObject.Find(words[1]) != null:
                     Engine.Send(new[] { GameObject.Find(words[1]) }, "OnDrawGizmosSelected");
                     return;
@@ -75,12 +86,22 @@
         Console.WriteLine($"time {Time.time:0.00}, scene {SceneManager.GetActiveScene().name}");
         foreach(GameObject shown in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            string[] parts = shown.GetComponents<Component>().Select(Describe).Where(p => p != null).ToArray();
+            string[] parts = Parts(shown);
             if(parts.Length > 0)
             {
-                Console.WriteLine($"{shown.name} {(Vector2)shown.transform.position}: {string.Join("; ", parts)}");
+                Console.WriteLine(Line(shown, parts));
             }
         }
+    }
+
+    static string[] Parts(GameObject shown)
+    {
+        return shown.GetComponents<Component>().Select(Describe).Where(p => p != null).ToArray();
+    }
+
+    static string Line(GameObject shown, string[] parts)
+    {
+        return $"{shown.name} {(Vector2)shown.transform.position}: {string.Join("; ", parts)}";
     }
 
     static string Describe(Component part)
